When creating a database fails partway through, for instance in a migration or in the final grants, the half-built database stays on the server. The next attempt then runs every migration against those leftovers, and its progress count carries on from the failed one.

A failed creation should remove the database it made itself, so that it can simply be repeated. A database that was there before must never be removed, nor one that someone else creates in the meantime; in that case the attempt should fail. Progress must start from zero on each creation. Failure is still reported as false.

Creation runs three phases one after another: a server-level CREATE DATABASE, all the required migrations, then the finalization scripts. The public method wraps all three in one try block, and its catch only traces the exception and returns false. Nothing there looks at how far the run got, so whatever the earlier phases produced stays on the server.

That matters because the next attempt does not know about the leftovers. The resolver for a creation is built without reading executed migrations, so every provided migration counts as required again. The creation script says IF NOT EXISTS, so it passes over the half-built database without complaint, and then the first migration meets its own earlier results. A script that creates its tables plainly will probably fail at that point, and the user is stuck until someone removes the database by hand.

The progress count has a related fault. `_progressMax` is assigned at the start of each creation, but `_progress` is only ever incremented and never goes back to zero. A second creation on the same instance therefore starts counting where the first one stopped, against a fresh total, and the running count can end up above the maximum.

The method's own example makes this concrete: 1 creation script, 5 migrations and 3 finalization scripts, so a total of 9. Suppose the third migration throws. Today the events are 1, 2 and 3 of 9, the method returns false, and the database stays with two migrations applied. The retry reports 4 of 9 after its CREATE step and then runs the first migration a second time. Under the new lines the failed run reports the same 1, 2 and 3 of 9, the database is dropped, and the retry counts 1 of 9 up to 9 of 9 on an empty database.

The obvious alternative is to resume: read the recorded migrations and run only the missing ones. I decide against it because MySQL commits most schema statements implicitly. The migration that failed may have left half of its tables behind without an entry, so resuming would trip over exactly that script. Wrapping the work in a transaction fails for the same reason. Starting over from nothing is the only state I can be sure the scripts expect.

Dropping a database is only acceptable when this run made it, so ownership is the heart of the change. The private `CreateDatabase` first asks `information_schema.SCHEMATA` whether the name is there, on the same server-level connection that then runs the script, and it returns true only when the answer was no and the script went through. The public method keeps that answer in a local variable that starts as false. A field would be risky here: a value left over from an earlier successful creation could lead a later early failure to drop a good database.

The check alone leaves a gap, because another session can create the same name between the query and the script. With IF NOT EXISTS both sides would believe they own it. So the clause is kept only when the database is already known to exist, where the statement text is the same as now. When the name looked free, a plain CREATE DATABASE runs, and losing the race raises an error before ownership is claimed. That attempt returns false and touches nothing, where today it would carry on inside the other session's database.

There is a subtler path through the event. `ScriptCompleted` fires while the script is still executing, so a `CreationProgress` handler that throws during the first phase would unwind before ownership could be recorded. I therefore run the creation script without that subscription, and the public method calls `OnCreationProgress` itself once the flag is set. Subscribers still get one event for this step, and a throwing handler now leads to the cleanup as well.

The cleanup must not change how failure looks to the caller. `DropCreatedDatabase` swallows its own exception, which the shared connection helper has already traced, and the public method returns false either way. If the connection to the server is lost altogether, the drop fails too and the leftovers remain, which is no worse than today. The drop raises no progress, since it is not one of the counted scripts.

The drop needs a second server-level connection. The present creation code gets one by blanking `DataBase` on the caller's object and restoring it in finally. I prefer to work on a clone, which the administrator migration probably relies on already for its credentials, so the caller's object is never altered at all. That also lets the script and the drop statement read the real name directly, without saving it first.

Creation, migration and finalization each repeat the same open, trace, rethrow and close block, and the drop would be another copy. I put that block into `ExecuteOnConnection` and let these phases pass in their work. The order is unchanged: open, act, trace and rethrow on error, always close. The migration connection keeps its 600 argument. By the time the drop runs, the connection of the failed phase is already closed, so it should not be holding the database.

Some limits are deliberate. A database that existed beforehand, even an empty one, is left exactly as the failure leaves it, because dropping it could destroy settings or data that belong to someone. For a database `archive` that is already on the server, the check returns true, the script is CREATE DATABASE IF NOT EXISTS as before, ownership is false, and a failing migration ends with false and no drop. A backend account that an earlier grant has already set up probably stays too; repeating the grants should cope with it.

Callers need no adjustment. The tests construct the plugin without arguments and go through `TestDatabaseConnection`, and neither that signature nor that of the public `CreateDatabase` changes. A migration offered while testing a connection uses the same `MigrateDatabase`, which never drops anything; the applied migrations and their entries stay there, and only the creation path decides on cleanup. I reword the comment on that method to say so.

A test should supply a provided migration that fails after one that succeeds, and check that creation returns false, that the database is gone, and that a second creation on the same plugin instance with a sound set returns true with progress starting at 1 and ending at the total. A second test should create the database beforehand with a table of its own, let the creation fail, and find that table still there. A handler that throws on the first progress event is worth a third case, since it pins down that ownership is recorded before the event goes out.

@@ -2,7 +2,9 @@
  * Creates and migrates a MySQL database for the application and checks an existing one on
  * connection. Creation runs three phases in order on separate connections: a server-level CREATE
  * DATABASE, every provided migration, then grants for a backend user. Each completed script raises
- * CreationProgress, counted against the total set up beforehand. Testing a connection reads the
+ * CreationProgress, counted against the total set up beforehand. When a phase fails, a database
+ * that the same run created is dropped again, so that the creation can be repeated. A database
+ * that was there before is never dropped. Testing a connection reads the
  * recorded migrations and can offer to run the missing ones with administrator credentials. It can
  * also report that the application is older than the database.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Raised once per completed script, with _progressMax as the total and _progress as the
-        /// running count.
+        /// running count. Every creation starts counting from zero. Dropping a database after a
+        /// failed creation raises nothing.
         /// </summary>
         public event EventHandler<ProgressEventArgs> CreationProgress;
 
@@ -41,27 +44,45 @@
         /// The resolver is built without reading executed migrations because the database may not
         /// exist yet, so every provided migration counts as required. The total is the sum of the
         /// three phases. For example, 1 creation script, 5 migrations and 3 finalization scripts
-        /// give 9. Any failure is traced and reported as false instead of thrown.
+        /// give 9. Any failure is traced and reported as false instead of thrown. If this call
+        /// created the database, a later failure drops it again, so the next attempt starts from
+        /// nothing. A database that existed before the call is left as the failure leaves it.
         /// </summary>
         public bool CreateDatabase(DatabaseConnectionInfo connectionInfo, string backendUserName, string backendPassword)
         {
             Condition.ArgumentIsNotNull(connectionInfo, "connectionInfo");
 
+            // Stays false until the server has confirmed that this run created the database. It is
+            // a local variable, so an earlier run can never cause a drop.
+            var databaseCreated = false;
+
             try
             {
                 var resolver = CreateMigrationResolver(connectionInfo, false, false);
-
-                _progressMax = GetDatabaseCreationScripts(connectionInfo).Count() +
-                               resolver.GetRequiredMigrations().Count() +
+                var migrations = resolver.GetRequiredMigrations().ToList();
+
+                // The creation phase consists of a single script.
+                _progress = 0;
+                _progressMax = 1 +
+                               migrations.Count +
                                GetCreationFinalizationScripts(connectionInfo, backendUserName, backendPassword).Count();
 
-                CreateDatabase(connectionInfo);
-                MigrateDatabase(connectionInfo, resolver.GetRequiredMigrations());
+                databaseCreated = CreateDatabase(connectionInfo);
+
+                // Raised only after the flag is set, so the database is also dropped when an event
+                // handler throws.
+                OnCreationProgress();
+
+                MigrateDatabase(connectionInfo, migrations);
                 FinalizeDatabaseCreation(connectionInfo, backendUserName, backendPassword);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+
+                if (databaseCreated)
+                    DropCreatedDatabase(connectionInfo);
+
                 return false;
             }
 
@@ -97,24 +118,88 @@
 
         #endregion
 
-        private void CreateDatabase(DatabaseConnectionInfo connectionInfo)
-        {
-            // The scripts are built before DataBase is cleared, because they embed the quoted
-            // database name.
-            var scripts = GetDatabaseCreationScripts(connectionInfo);
-            var backupDatabase = connectionInfo.DataBase;
-
-            // An empty database name makes the connection server-level, since the target database
-            // may not exist yet.
-            connectionInfo.DataBase = string.Empty;
-
-            var connection = MySqlUtil.CreateConnection(connectionInfo);
-
+        /// <summary>
+        /// Returns true when this call created the database and false when it was there before.
+        /// Raising the progress is left to the caller, which has to note the result first.
+        /// </summary>
+        private static bool CreateDatabase(DatabaseConnectionInfo connectionInfo)
+        {
+            var exists = true;
+
+            ExecuteOnServer(connectionInfo, connection =>
+            {
+                exists = DatabaseExists(connection, connectionInfo.DataBase);
+
+                new MySqlScript(connection, GetDatabaseCreationScript(connectionInfo, exists)).Execute();
+            });
+
+            return !exists;
+        }
+
+        /// <summary>
+        /// The default arguments read executed migrations from the database and keep
+        /// intermediate-flagged ones in the application-update check.
+        /// </summary>
+        private MigrationResolver CreateMigrationResolver(DatabaseConnectionInfo connectionInfo,
+            bool initializeExecuted = true, bool intermediateCanAccept = false)
+        {
+            var resolver = new MigrationResolver
+            {
+                IntermediateCanAccept = intermediateCanAccept
+            };
+
+            resolver.AddProvided(GetProvidedMigrations());
+
+            if (initializeExecuted)
+                resolver.AddExecuted(GetExecutedMigrations(connectionInfo).ToList());
+
+            return resolver;
+        }
+
+        private static bool DatabaseExists(MySqlConnection connection, string database)
+        {
+            var cmd = new MySqlCommand(
+                "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", connection);
+
+            cmd.Parameters.AddWithValue("@name", database);
+
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Removes the database after a failed creation. To be called only when the same run
+        /// created it. A failure to drop is not thrown, because the creation has failed already and
+        /// is reported as such.
+        /// </summary>
+        private static void DropCreatedDatabase(DatabaseConnectionInfo connectionInfo)
+        {
             try
             {
+                ExecuteOnServer(connectionInfo, connection =>
+                {
+                    var cmd = new MySqlCommand(
+                        "DROP DATABASE IF EXISTS " + QuoteIdentifier(connectionInfo.DataBase), connection);
+
+                    cmd.ExecuteNonQuery();
+                });
+            }
+            catch (Exception)
+            {
+                // ExecuteOnConnection has traced the error. The database stays on the server.
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the action on it and closes it in finally. Errors are traced
+        /// and rethrown.
+        /// </summary>
+        private static void ExecuteOnConnection(MySqlConnection connection, Action<MySqlConnection> action)
+        {
+            try
+            {
                 connection.Open();
 
-                ExecuteScripts(scripts, connection);
+                action(connection);
             }
             catch (Exception ex)
             {
@@ -124,31 +209,18 @@
             finally
             {
                 connection.Close();
-
-                // The name is restored in finally, so the caller's connection info is unchanged
-                // even when a script fails.
-                connectionInfo.DataBase = backupDatabase;
-            }
-        }
-
-        /// <summary>
-        /// The default arguments read executed migrations from the database and keep
-        /// intermediate-flagged ones in the application-update check.
-        /// </summary>
-        private MigrationResolver CreateMigrationResolver(DatabaseConnectionInfo connectionInfo,
-            bool initializeExecuted = true, bool intermediateCanAccept = false)
-        {
-            var resolver = new MigrationResolver
-            {
-                IntermediateCanAccept = intermediateCanAccept
-            };
-
-            resolver.AddProvided(GetProvidedMigrations());
-
-            if (initializeExecuted)
-                resolver.AddExecuted(GetExecutedMigrations(connectionInfo).ToList());
-
-            return resolver;
+            }
+        }
+
+        private static void ExecuteOnServer(DatabaseConnectionInfo connectionInfo, Action<MySqlConnection> action)
+        {
+            // An empty database name makes the connection server-level, since the target database
+            // may not exist. The name is cleared on a clone, so the caller's connection info keeps
+            // its own.
+            var info = connectionInfo.Clone();
+            info.DataBase = string.Empty;
+
+            ExecuteOnConnection(MySqlUtil.CreateConnection(info), action);
         }
 
         private void ExecuteScripts(IEnumerable<string> scripts, MySqlConnection connection)
@@ -166,23 +238,9 @@
             string backendPassword)
         {
             var scripts = GetCreationFinalizationScripts(connectionInfo, backendUserName, backendPassword);
-            var connection = MySqlUtil.CreateConnection(connectionInfo);
-
-            try
-            {
-                connection.Open();
-
-                ExecuteScripts(scripts, connection);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
+
+            ExecuteOnConnection(MySqlUtil.CreateConnection(connectionInfo),
+                connection => ExecuteScripts(scripts, connection));
         }
 
         private static string QuoteIdentifier(string identifier)
@@ -212,15 +270,16 @@
             return result;
         }
 
-        private static IEnumerable<string> GetDatabaseCreationScripts(DatabaseConnectionInfo connectionInfo)
-        {
-            var result = new List<string>
-            {
-                @"CREATE DATABASE IF NOT EXISTS " + QuoteIdentifier(connectionInfo.DataBase) +
-                @"/*!40100 COLLATE 'utf8_general_ci' */;"
-            };
-
-            return result;
+        /// <summary>
+        /// IF NOT EXISTS is used only for a database that is known to exist. Otherwise the plain
+        /// statement fails when another session creates the same name in the meantime, so that
+        /// database is never mistaken for one created here.
+        /// </summary>
+        private static string GetDatabaseCreationScript(DatabaseConnectionInfo connectionInfo, bool exists)
+        {
+            return "CREATE DATABASE " + (exists ? "IF NOT EXISTS " : string.Empty) +
+                   QuoteIdentifier(connectionInfo.DataBase) +
+                   "/*!40100 COLLATE 'utf8_general_ci' */;";
         }
 
         /// <summary>
@@ -280,16 +339,13 @@
 
         /// <summary>
         /// Migrations run in the order given, on one connection. A failure stops the loop and is
-        /// rethrown. Migrations already run, and their recorded entries, stay in the database.
+        /// rethrown. Migrations already run, and their recorded entries, stay in the database. Only
+        /// a failed creation removes them afterwards, together with the database it created.
         /// </summary>
         private void MigrateDatabase(DatabaseConnectionInfo connectionInfo, IEnumerable<Migration> migrations)
         {
-            var connection = MySqlUtil.CreateConnection(connectionInfo, 600);
-
-            try
-            {
-                connection.Open();
-
+            ExecuteOnConnection(MySqlUtil.CreateConnection(connectionInfo, 600), connection =>
+            {
                 foreach (var migration in migrations)
                 {
                     var script =
@@ -304,16 +360,7 @@
                     if (migration.Save)
                         MySqlUtil.CreateInsertMigrationEntryCommand(connection, migration).ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            });
         }
 
         private void OnCreationProgress()
